An error bar series draws a bar at every one of its points, and nothing can change that. On a dense series the bars run together and hide both the data and each other. Let users thin them out: a bar on every nth point, counted from a chosen point, and a rule of their own for irregular cases, with a point needing to satisfy both. Symbols must still appear at every point, and axis ranges and error amounts must not shift with the choice. Reject intervals below one and negative starting points. By default every point keeps its bar.

The drawing of a bar hangs on a single override. OnSymbolRendered calls the base implementation and then, with no condition at all, asks the renderer to draw the bar for index i at x and y. Whatever the number of points, each symbol that passes through here gets a bar. The existing properties say how a bar looks or how long it is, but none of them says whether a given point should have one.

That is fine for ten points and poor for several hundred. Bars with caps are wider than the line they sit on, so once the points lie closer together than a cap is wide, the caps merge into a band. The only escape today is to remove data from the series, and that changes the plotted line as well and probably the statistical error amounts too. What is missing is a way to keep all the data and show the uncertainty at a readable subset of it.

The regular case is "every nth point", which needs two integers: an interval and the index from which counting starts. The start matters when two error bar series share the same x positions. With both at interval 5, one can start at 0 and the other at 2, and their bars no longer land on top of each other. I name these ErrorBarInterval and ErrorBarStartIndex, in line with ErrorBarStyle, which already carries the prefix.

An interval can't express "only the points I marked as interesting", so I also want a rule supplied by the user. A Predicate<int> receiving the index is the smallest form of that. I considered an event with a cancel flag, but an event needs an argument type and a subscription that has no natural way to tell the chart to redraw. A delegate in a dependency property, ErrorBarFilter, gets change notification in the same way as its neighbours. It does mean one new import, System, for Predicate.

All three belong as dependency properties, since that is how every other setting here is held, and it keeps them bindable and styleable. They use OnPropertyChanged directly rather than PropertyChangedCallbackErrorAmount. That second callback resets the renderer first, which is right when the amount of error changes and pointless when only the choice of points does. Direction, EndStyle and ErrorBarStyle already take the lighter route. The comment on RefreshErrorBar lists exactly those three as skipping the reset, so it has to mention the new ones too.

The decision itself goes into a small private method, HasErrorBar, and the override calls the renderer only when it returns true. The base call stays outside the condition. The comment there says the base symbol is drawn first, and the symbol must still appear at points without a bar, so nothing about the base behaviour may depend on the selection. Keeping the order also keeps the bar painted over the symbol wherever there is one.

Take a series of twelve points, indices 0 to 11. Under the present lines the renderer is called twelve times, once per index. With an interval of 5 and a start of 0, the new condition holds for 0, 5 and 10, so three bars are drawn and twelve symbols remain. Moving the start to 2 gives bars at 2 and 7 only, since 12 lies past the end. Indices 0 and 1 fail because they come before the start, which is the plain reading of "start".

With the defaults, an interval of 1 and a start of 0, every index is at or above the start and every remainder modulo 1 is zero. The filter is null, which counts as agreement. So a chart that sets none of the new properties makes the same renderer calls in the same order as it does today. If only a filter is set, for example one that returns false for index 3, all points but that one keep their bar. If both an interval and a filter are set, a point needs to pass both, and the filter is asked only about points the interval has already let through.

An interval of zero would divide by zero in the middle of rendering, far from the line that set it. A negative interval would quietly behave like its positive counterpart, because the remainder is zero for the same indices, and that hides a mistake. I would rather refuse both when they are set. The Register overload that takes a validation callback does this: setting a refused value in code raises ArgumentException at the assignment. A negative start gets the same treatment, since no point has such an index. Coercing to the nearest legal value is the alternative, but then the property reads back something the user never wrote. A very large start is legal and simply means no bars.

The data bounds need a deliberate decision. GetDataRect returns what the renderer computes from the current rectangle, and that computation has no notion of the selection. I leave it so. The cost is that the axes can leave room for a long bar that isn't drawn. The gain is that the axes don't jump while a user slides the interval from 1 to 10, and two charts of the same data with different thinning stay comparable. It also keeps the change out of the renderer. The comment on that override should say this outright, because a reader would otherwise take it for an oversight.

The same reasoning covers the amounts. Thinning is a matter of display, so an amount derived from the whole series should go on being derived from the whole series. Not resetting the renderer and not telling it about the selection gives precisely that, as nothing it receives changes except that some draw calls don't come. I assume its drawing of one point doesn't rely on having drawn the previous one; that is probably so, given that it gets index and position with each call, but it is worth checking in ErrorBarRenderer. I do know that it fetches its style through GetStyle with the name "ErrorBar", and that path is untouched.

I also take i to be the index of the point within the series. The parameter is passed straight through to the renderer, which probably uses it to look up the point's value, so the documentation can speak of a zero-based point index. The filter runs during rendering, once per eligible point per redraw, and should therefore be cheap. Setting the property raises the change notification, but a delegate whose answers change because of some outside state does not, and I say so in its documentation.

Tests should pin the defaults first: with nothing set, one bar per point. Then an interval of 5 over twelve points with starts 0 and 2, checking the exact indices, because an off-by-one in the start is the likeliest error. A filter alone and a filter combined with an interval come next, including that the filter isn't consulted for points the interval drops.

Beyond that, setting the interval to 0 or -1, or the start to -1, should raise ArgumentException and leave the earlier value in place. A further test should compare the data rectangle before and after changing the interval and expect no difference. One last check is that the base symbol call still happens for a point without a bar, since moving that call inside the condition by accident would make markers disappear along with the bars.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using C1.Chart;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A series that draws error bars around its own data points, delegating measurement and
-    /// drawing to an ErrorBarRenderer that it owns.
+    /// drawing to an ErrorBarRenderer that it owns. Every point carries a bar unless
+    /// ErrorBarInterval, ErrorBarStartIndex or ErrorBarFilter leaves it out.
     /// </summary>
     public class ErrorBar : Series, IErrorBar
     {
@@ -58,6 +60,22 @@
             "ErrorBarStyle", typeof(ChartStyle), typeof(ErrorBar),
             new PropertyMetadata(null, OnPropertyChanged));
 
+        /// <summary>
+        /// The three selection properties decide only which points carry a bar. They leave the error
+        /// amounts alone, so they raise the general notification without resetting the renderer.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBarIntervalProperty = DependencyProperty.Register(
+            "ErrorBarInterval", typeof(int), typeof(ErrorBar),
+            new PropertyMetadata(1, OnPropertyChanged), IsValidInterval);
+
+        public static readonly DependencyProperty ErrorBarStartIndexProperty = DependencyProperty.Register(
+            "ErrorBarStartIndex", typeof(int), typeof(ErrorBar),
+            new PropertyMetadata(0, OnPropertyChanged), IsValidStartIndex);
+
+        public static readonly DependencyProperty ErrorBarFilterProperty = DependencyProperty.Register(
+            "ErrorBarFilter", typeof(Predicate<int>), typeof(ErrorBar),
+            new PropertyMetadata(null, OnPropertyChanged));
+
         #endregion
 
         #region ** object model
@@ -129,6 +147,46 @@
             {
                 SetValue(ErrorBarStyleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in points, between two points that carry an error bar.
+        /// The default value, 1, puts a bar on every point; values below 1 are rejected.
+        /// </summary>
+        /// <remarks>
+        /// Only the drawing of the bars is affected. The symbols, the error amounts and the axis range
+        /// are the same as with a bar on every point.
+        /// </remarks>
+        public int ErrorBarInterval
+        {
+            get { return (int)GetValue(ErrorBarIntervalProperty); }
+            set { SetValue(ErrorBarIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the first point that carries an error bar.
+        /// The <see cref="ErrorBarInterval"/> is counted from this point, and the points before it have no bar.
+        /// The default value is 0; negative values are rejected.
+        /// </summary>
+        public int ErrorBarStartIndex
+        {
+            get { return (int)GetValue(ErrorBarStartIndexProperty); }
+            set { SetValue(ErrorBarStartIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a rule that receives the zero-based index of a point and returns whether the point
+        /// carries an error bar. The default value, null, leaves out no point.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked only about points selected by <see cref="ErrorBarStartIndex"/> and
+        /// <see cref="ErrorBarInterval"/>. It runs while the chart renders, so it should be quick. Setting
+        /// the property updates the chart; a change in what the same rule returns does not.
+        /// </remarks>
+        public Predicate<int> ErrorBarFilter
+        {
+            get { return (Predicate<int>)GetValue(ErrorBarFilterProperty); }
+            set { SetValue(ErrorBarFilterProperty, value); }
         }
 
         /// <summary>
@@ -154,8 +212,21 @@
         }
 
         /// <summary>
-        /// Called from the amount callbacks; Direction, EndStyle and ErrorBarStyle changes skip it
-        /// and only raise the general notification.
+        /// An interval below 1 selects no meaningful set of points, and 0 would fail while rendering.
+        /// </summary>
+        private static bool IsValidInterval(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static bool IsValidStartIndex(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Called from the amount callbacks; Direction, EndStyle, ErrorBarStyle and the properties
+        /// that select points skip it and only raise the general notification.
         /// </summary>
         internal void RefreshErrorBar()
         {
@@ -168,7 +239,8 @@
 
         /// <summary>
         /// The data bounds come from the renderer so that, where it widens them, bars reaching past
-        /// the plotted values still fit the axes.
+        /// the plotted values still fit the axes. Points left without a bar are deliberately not
+        /// excluded here, so that the axes stay put when the selection of points changes.
         /// </summary>
         protected override _Rect? GetDataRect(_Rect currentRect)
         {
@@ -177,12 +249,30 @@
 
         /// <summary>
         /// The base symbol is drawn first and the bar afterwards, so the bar is painted over the
-        /// symbol.
+        /// symbol. The base call is made for every point, including those without a bar.
         /// </summary>
         protected override void OnSymbolRendered(IRenderEngine engine, int i, double x, double y)
         {
             base.OnSymbolRendered(engine, i, x, y);
-            _ea.Render(engine, i, x, y);
+            if (HasErrorBar(i))
+            {
+                _ea.Render(engine, i, x, y);
+            }
+        }
+
+        /// <summary>
+        /// A point carries a bar when the start index and interval select it and the filter, if there
+        /// is one, agrees.
+        /// </summary>
+        private bool HasErrorBar(int index)
+        {
+            int start = ErrorBarStartIndex;
+            if (index < start || (index - start) % ErrorBarInterval != 0)
+            {
+                return false;
+            }
+            Predicate<int> filter = ErrorBarFilter;
+            return filter == null || filter(index);
         }
 
         /// <summary>
